Leaving a map size box on the Map tab with too small a number destroys tiles for good. If the width is mistyped and then corrected, every column beyond the mistyped size comes back blank, and the only way out is to reload the map and lose all other edits. Making the map smaller and then larger again should bring back the tiles that were cut off, as they were last edited, until a map is loaded. Positions the map never had still get blank tiles, and the map in use must contain only tiles inside its current size.

The size boxes act as soon as they are left, so resizeMap runs on whatever number is in them at that moment. It builds a new array of the requested size, copies over the tiles that both sizes share and fills everything else with a new TileSaver. Then it assigns that array to this.tiles, and the tiles outside it are no longer held by the form. Growing again cannot recover them, because the only question asked about a position is whether the present array contains it.

A concrete case shows the cost. Take a map of 10 by 8 tiles whose author wants a width of 12 but leaves the box at 1. The new array keeps column 0, which is 8 tiles, and the other 72 are gone. Correcting the box to 12 keeps those 8 and creates 88 blank ones. With the behaviour I want, the first step puts the 72 tiles aside, and the second takes all of them back and creates only the 16 tiles of columns 10 and 11.

A confirmation question before shrinking would be the obvious alternative. I decide against it: it interrupts every deliberate resize, it does nothing for someone who confirms too quickly, and it puts a modal box into a path that runs without one for valid sizes today. EditorForm is also constructed directly by the editor's tests, where a new dialog would be a nuisance. Quietly keeping the tiles costs the user nothing and makes the mistake reversible.

The simplest store would be a second array as large as the largest extent seen. That goes wrong when the two directions change in turn. A map of 30000 by 1 that becomes 1 by 30000 holds few tiles at either size, yet an array covering both would need 900 million entries. A dictionary that contains only the tiles actually cut off grows with the tiles that existed and not with the rectangle around them, so I use that and import the generic collections namespace for it.

For the key I combine both indices into one int, x times short.MaxValue plus y. The sizes are parsed as shorts, so an index typed through the boxes never exceeds 32766. That keeps y below the multiplier, which makes each key unique, and the largest key is just over one thousand million, well inside an int. A Point would read a little more nicely, but its hash can be a plain combination of the two coordinates on some framework versions, which clusters badly for a large block of neighbouring tiles.

A tile should be in one place only: in the map or set aside. When a position comes back into the map, its entry is removed from the dictionary, and if it is cut again it is stored again as it is then. So a tile that returns, is repainted and is cut a second time comes back with the repainted content. The same objects move back and forth without cloning, which matches how resizeMap already treats the tiles both sizes share.

Changing both directions needs no special handling. Going from 10 by 5 to 5 by 10 sets aside the 25 tiles with x from 5 to 9 and y from 0 to 4, and creates 25 blank ones below the old map. Going on to 10 by 10 returns the first 25 and creates 25 more for the corner that never existed. I allocate the new array before setting anything aside, so a size too large to allocate fails before the dictionary is touched.

The tiles set aside belong to the map being edited, so loading a map has to empty the dictionary right where this.tiles receives its clones. Otherwise enlarging a small map could pull in pieces of the one edited before. Any other code that replaces the form's tiles array as a whole would need the same clearing. The map creator probably changes tiles within the array, but that still has to be checked.

The early returns stay as they are: text that is not a short, sizes below 1, and an unchanged size all leave before anything is set aside. The array assigned to this.tiles still has exactly the requested dimensions, so whatever reads it gets no hidden tiles. The comment on resizeMap currently promises only that shared tiles are kept, so it has to describe the return of the others, and the overview at the top of the file deserves a sentence as well.

A test should mark a tile near the far edge, shrink the map past it, grow it back and expect the same tile there, with a blank one at a position beyond the first size. A second should do the cut, repaint and cut sequence. A third should shrink one map, load another small one, enlarge it and find only blank tiles in the added area. The case that changes both directions is worth pinning too, since it is where a mistake in the key or the bounds would show.

@@ -5,10 +5,12 @@
  * validation; add stores that object, while modify validates and then fills the selected library
  * entry in place. Dialogs for the map creator, texts, temp effect, reward and test work on the
  * working state, and each change calls mapModified, which colours the modify button until a map is
- * loaded again.
+ * loaded again. Tiles that a smaller map size cuts off wait in cutTiles, outside the working map,
+ * and return when the map grows over them again; loading a map drops them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +31,12 @@
 		GAPIrichTextSaver currentMapDebriefing;
 		TemporaryEffectSaver currentMapTempEffect;
 
+		/// <summary>
+		/// The tiles that resizing has cut off the edited map since it was loaded, by the key
+		/// cutTileKey gives their position. A tile is either in here or in tiles, never in both.
+		/// </summary>
+		Dictionary<int, TileSaver> cutTiles = new Dictionary<int, TileSaver>();
+
 		private void mapsListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Nothing to load while no map is selected.
@@ -38,6 +46,8 @@
 			mapName.Text = map.name;
 			// Works on clones, so the stored map stays as it was until modify.
 			this.tiles = copyTiles(map.tiles);
+			// Tiles cut off the map edited before must not turn up in this one.
+			cutTiles.Clear();
 			// The count boxes get the loaded size, so leaving them later finds the same size in
 			// resizeMap and keeps these tiles.
 			mapsHTilesCount.Text = "" + tiles.GetLength(0);
@@ -197,7 +207,8 @@
 
 		/// <summary>
 		/// Gives the map the size in the two boxes; the tiles they share with the old size are
-		/// kept. Text that is no number is left to checkShort.
+		/// kept. Tiles outside the new size are put aside and come back when the map grows over
+		/// their position again. Text that is no number is left to checkShort.
 		/// </summary>
 		private void resizeMap()
 		{
@@ -216,11 +227,44 @@
 			// An unchanged size returns early, keeping the very same tile objects.
 			if (width == tiles.GetLength(0) && height == tiles.GetLength(1)) return;
 			TileSaver[,] resized = new TileSaver[width, height];
+			putCutTilesAside(width, height);
 			for (int x = 0; x < width; x++)
 				for (int y = 0; y < height; y++)
-					resized[x, y] = (x < tiles.GetLength(0) && y < tiles.GetLength(1)) ? tiles[x, y] : new TileSaver();
+					resized[x, y] = (x < tiles.GetLength(0) && y < tiles.GetLength(1)) ? tiles[x, y] : takeCutTile(x, y);
 			this.tiles = resized;
 			mapPainter.repaint();
+		}
+
+		/// <summary>
+		/// Stores the tiles of the map that lie outside the given size in cutTiles.
+		/// </summary>
+		private void putCutTilesAside(int width, int height)
+		{
+			for (int x = 0; x < tiles.GetLength(0); x++)
+				for (int y = 0; y < tiles.GetLength(1); y++)
+					if (x >= width || y >= height)
+						cutTiles[cutTileKey(x, y)] = tiles[x, y];
+		}
+
+		/// <summary>
+		/// The tile that was cut off at this position, or a new one if there was none.
+		/// </summary>
+		private TileSaver takeCutTile(int x, int y)
+		{
+			int key = cutTileKey(x, y);
+			TileSaver tile;
+			if (!cutTiles.TryGetValue(key, out tile))
+				return new TileSaver();
+			// The tile is part of the map again; cutting it off later stores it anew.
+			cutTiles.Remove(key);
+			return tile;
+		}
+
+		private int cutTileKey(int x, int y)
+		{
+			// The sizes are shorts, so y stays below short.MaxValue and every position gets a
+			// key of its own that fits an int.
+			return x * short.MaxValue + y;
 		}
 
 		private void mapBackstabFactor_Scroll(object sender, System.EventArgs e)
